The settings contract only says in a comment that the settings file has to be created before it is read. Nothing enforces that order, so every caller has to repeat the two calls correctly. A caller that reads first may find no file. I want one call that makes sure the file exists and then returns the settings. It should also stop cleanly when the caller cancels.

ISettingsService has two separate steps. CreateSettingsFileIfEmpty writes a default file when the file is missing or zero length. GetSettingsFromFile reads the file into ExportSettings. The doc comment on CreateSettingsFileIfEmpty says it belongs before GetSettingsFromFile, but the contract gives no way to do both at once. Each consumer has to remember the pair and keep it in the right order. Neither method takes a CancellationToken, so a caller on a shutting-down path cannot abandon a settings load between the two steps either.

One option is to make GetSettingsFromFile create the file itself. That changes what SettingsService does on every read and lives outside this contract. Another option is a new member on ISettingsService. That would force SettingsService and any fake implementing the interface to grow a method that would only repeat the two calls. A static extension method in this namespace avoids both problems. It needs nothing from implementers, it leaves the interface exactly as it is, and every caller that already has an ISettingsService gets it for free. The System.Threading and System.Threading.Tasks imports are already in the file, so nothing new has to be imported.

The helper, GetSettingsCreatingFileIfEmpty, checks the token before each step, awaits CreateSettingsFileIfEmpty and then returns the result of GetSettingsFromFile. Cancellation only takes effect between steps, because the service methods take no token. A step that has started runs to its end, and the doc comment says so.

Here are some example inputs. With an uncancelled token and no settings file, the helper first has SettingsService write its default file, then reads it and returns the ExportSettings. With an uncancelled token and an existing non-empty file, the first step does nothing and the read returns what is on disk, the same as calling GetSettingsFromFile alone today. With a token that is already cancelled, ThrowIfCancellationRequested throws OperationCanceledException before either call, so no file is written. If cancellation arrives while the file is being created, the file is still written, the second check throws, and nothing is read. I use default(CancellationToken) rather than the bare default literal so the optional parameter compiles whatever language version the project sets.

The existing interface members, their signatures and the callers of CreateSettingsFileIfEmpty and GetSettingsFromFile keep working unchanged. The comment on CreateSettingsFileIfEmpty should point to the new helper, so a reader of the contract learns that the ordering rule already has a ready-made home. A test should use a fake ISettingsService that records the order of calls. It should assert that the create call happens before the read and that the helper returns what the read produced. It should also assert that a pre-cancelled token throws OperationCanceledException with neither method called.

@@ -58,7 +58,8 @@
     {
         /// <summary>
         /// SettingsService writes a default file only when the file is missing or zero length, so
-        /// it belongs before GetSettingsFromFile.
+        /// it belongs before GetSettingsFromFile. SettingsServiceExtensions.GetSettingsCreatingFileIfEmpty
+        /// runs both in that order.
         /// </summary>
         Task CreateSettingsFileIfEmpty();
         Task<ExportSettings> GetSettingsFromFile();
@@ -95,4 +96,25 @@
         Task UnsubscribeFromSettingUpdates(string connectionId);
         Task Notify();
     }
+
+    /// <summary>
+    /// Helpers that combine ISettingsService calls in the order SettingsService expects.
+    /// </summary>
+    public static class SettingsServiceExtensions
+    {
+        /// <summary>
+        /// Writes the default settings file if it is missing or empty and then reads it, so a caller
+        /// never reads before the file exists. The token is checked before each step; a step that
+        /// has started runs to its end.
+        /// </summary>
+        public static async Task<ExportSettings> GetSettingsCreatingFileIfEmpty(
+            this ISettingsService settingsService,
+            CancellationToken token = default(CancellationToken))
+        {
+            token.ThrowIfCancellationRequested();
+            await settingsService.CreateSettingsFileIfEmpty();
+            token.ThrowIfCancellationRequested();
+            return await settingsService.GetSettingsFromFile();
+        }
+    }
 }
